Contacts can only be looked up one id at a time. A caller holding a list of contact ids has to loop, and on a cold cache every id costs its own query to find the contact's organization, even when many contacts share one. We want a way to ask for many contacts in one call, with the organizations found in bulk and results keyed by contact id. Empty and repeated ids should be tolerated, and contacts that cannot be found should simply be absent. Single lookups must behave exactly as they do today.

The service resolves a contact in two steps. GetContactAsync first turns the contact id into the Due of its organization through a cache entry whose key starts with "##", and then it takes the contact out of the organization cached under that Due. The second step shares well, because all contacts of one organization come from the same cached object. The first step does not share at all, because every contact id has its own "##" entry, and a miss on that entry runs a query that filters Contacts on a single IsnContact.

That is fine for one contact and poor for a list. Take contacts 101 and 102, both in the organization with Due "0.A.", and contact 205 in "0.B.". On a cold cache three calls to GetContactAsync issue three separate queries for a Due, on top of loading the two organizations. The number of Due queries grows with the number of contacts, although the answer is just a small table of id and Due pairs that one query can return.

A caller cannot fix this from outside. Starting the single lookups in parallel would shorten the wait but leave the number of queries the same, and loading organizations first does not help a caller who only has contact ids. The knowledge of how a contact id maps to a cache key lives in this class, so the bulk path belongs here as well.

I therefore add GetContactsAsync, which takes a sequence of nullable ids and returns a read-only dictionary from contact id to IContact. A dictionary suits this better than a list: some ids may not resolve, and with a list the caller would have to match contacts back to ids by hand or cope with null slots. I accept long? because GetContactAsync accepts it too, and ids held by callers are probably nullable foreign keys. Null ids are filtered out and repeated ones are collapsed before any work starts.

Resolving the Dues goes into a private GetContactDuesAsync. It first reads each "##" entry with GetAsync, which only looks and never creates anything. Ids with a cached Due are settled there, and the rest are collected and queried together. I considered calling GetOrAddAsync per id with a factory that awaits one shared query, but such a query would have to cover all ids even if only one was missing, so peeking first keeps the database work to what is actually needed.

What the bulk query finds is written back under the same keys and with the same AltCacheKeyPolicy that single lookups use. That matters in both directions: a bulk call warms the cache for later GetContactAsync calls, and earlier single lookups spare the bulk call some ids. For this to hold, the key must be built identically in both places, so the expression "##" plus GetCacheKey(null, isnContact) moves into GetContactCacheKey and GetContactAsync calls that. The resulting string is the same as before.

With the example above, the new path looks up three keys, finds none, and sends one query for 101, 102 and 205. The rows come back as "0.A.", "0.A." and "0.B.", the ids are grouped by Due, and each of the two organizations is requested once through GetOrAddAsync. The result has three entries. Three Due queries become one, and the organization loads stay at two.

A second example covers the untidy input. Suppose the caller passes null, 101, 101 and 999, where 101 already has a cached Due and 999 does not exist. After filtering, the ids are 101 and 999; the peek settles 101, and the query runs for 999 alone and returns no row. The dictionary holds only 101. Today the same four values passed one by one to GetContactAsync give null for the first and last and the contact for the other two, so absence in the dictionary carries the same meaning as null does there.

There is one small difference in how unknown contacts are treated. A single lookup that finds nothing probably leaves a null Due in the cache until the policy lets it expire. GetAsync returns null both for that and for an entry that was never there, so the bulk path asks the database again for such ids. I think that is right: the extra ids ride along in a query, and if the contact has appeared in the meantime, the Add call replaces the null with the real Due. I do not write entries for ids that come back without a Due, since the cache's Add does not take null items.

The id list ends up in a Contains condition, which the database provider turns into some form of IN. Providers differ in how many values they tolerate there, and I do not want the size of the caller's list to decide whether the query works. The missing ids are therefore split with Chunk into batches of at most 500, held in a ContactBatchSize constant. A list of 1200 uncached ids gives three queries, of 500, 500 and 200 ids. The batches run one after another on a single context from a single scope, because a context does not support parallel queries.

Picking the contact out of the organization is the other piece both paths need. I move it to FindContact, which returns null if the organization is null or does not list the id, just as the conditional access in GetContactAsync does now. In the bulk method such an id is skipped, so an organization that has disappeared costs the caller only its own contacts and leaves the others intact.

The contacts handed back are the cached objects themselves, each linked to its organization by the loop that sets OrganizCl when the organization is loaded. The comment beside that loop names only GetContactAsync as the beneficiary, so it has to mention the bulk call too, and the summary at the top of the class needs a sentence on the new lookup.

Failures should surface just as they do for a single contact. If a query throws or is cancelled, the exception reaches the caller and no partial dictionary is returned. Dues stored from batches that had already finished remain in the cache, which is harmless because they are correct on their own. A null sequence is a programming error and fails at the first LINQ call; I see no reason to disguise it as an empty one.

Tests should pin down the query count as well as the contents. Three cold ids across two organizations should produce one Due query and three entries, and a GetContactAsync call for one of them straight afterwards should need no further Due query. The mixed input with null, a repeat and an unknown id should give one entry, an empty sequence should give an empty dictionary without opening a scope, and a list longer than 500 should return every existing contact. The existing single lookup deserves a check that it still returns null for an unknown id.

@@ -3,7 +3,9 @@
  * string. GetFunc loads one organization and its contacts without tracking, then ties the node id
  * and each contact id to that Due through AddAltCacheKey. GetAltFunc maps a node id back to a Due.
  * GetContactAsync first resolves a contact id to its organization's Due through a separate "##"
- * cache entry, then picks the contact out of the cached organization.
+ * cache entry, then picks the contact out of the cached organization. GetContactsAsync does the
+ * same for many contact ids: it shares the "##" entries, queries the missing Dues in batches and
+ * asks for each organization once.
  */
 using Briraria.Delo.Platform.Storage.Model;
 using Briraria.Platform.AppCache;
@@ -43,8 +45,8 @@
             .Where(f => f.IsnOrganiz == org.IsnNode)
             .AsNoTracking()
             .ToListAsync(cancellationToken: cancellationToken);
-        // Linking both ways lets a contact returned by GetContactAsync reach its organization
-        // without another query.
+        // Linking both ways lets a contact returned by GetContactAsync or GetContactsAsync reach
+        // its organization without another query.
         contacts.ForEach(p => p.OrganizCl = org);
         org.Contacts = contacts;
 
@@ -91,7 +93,7 @@
 
         // On a miss for this "##" key, GetContactFunc queries the Due of the contact's
         // organization, which is then cached with AltCacheKeyPolicy.
-        var altCacheKey = "##" + GetCacheKey(null, isnContact);
+        var altCacheKey = GetContactCacheKey(isnContact);
 
         var due = await LazyCache.GetOrAddAsync(
             altCacheKey,
@@ -100,10 +102,37 @@
         );
         if (due == null) return null;
 
-        // Null when the organization is gone or no longer lists that contact.
-        return (await GetOrAddAsync(due, cancellationToken))?
-            .Contacts
-            .FirstOrDefault(p => p.IsnContact == isnContact);
+        return FindContact(await GetOrAddAsync(due, cancellationToken), isnContact);
+    }
+
+
+    /// <summary>
+    /// Looks up several contacts at once and returns them keyed by contact id. Null and repeated
+    /// ids are ignored; contacts that cannot be found are absent from the result.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<long, IContact>> GetContactsAsync(
+        IEnumerable<long?> isnContacts,
+        CancellationToken cancellationToken = default
+    )
+    {
+        var ids = isnContacts.Where(p => p.HasValue).Distinct().ToList();
+        var dues = await GetContactDuesAsync(ids, cancellationToken);
+
+        var contacts = new Dictionary<long, IContact>();
+
+        // Contacts of one organization share its Due, so each organization is requested once.
+        foreach (var group in dues.GroupBy(p => p.Value, p => p.Key))
+        {
+            var org = await GetOrAddAsync(group.Key, cancellationToken);
+
+            foreach (var isnContact in group)
+            {
+                var contact = FindContact(org, isnContact);
+                if (contact != null) contacts[isnContact] = contact;
+            }
+        }
+
+        return contacts;
     }
 
 
@@ -126,10 +155,69 @@
         };
     }
 
+
+    // Single and bulk lookups must build the same key to share their cached Dues.
+    private string GetContactCacheKey(long? isnContact)
+    {
+        return "##" + GetCacheKey(null, isnContact);
+    }
+
+
+    // Null when the organization is gone or no longer lists that contact.
+    private static IContact FindContact(IOrganizCl org, long? isnContact)
+    {
+        return org?.Contacts.FirstOrDefault(p => p.IsnContact == isnContact);
+    }
+
+
+    private async Task<Dictionary<long, string>> GetContactDuesAsync(
+        List<long?> isnContacts,
+        CancellationToken cancellationToken
+    )
+    {
+        var dues = new Dictionary<long, string>();
+        var missing = new List<long?>();
+
+        foreach (var isnContact in isnContacts)
+        {
+            // Null for an absent entry and for a contact that was unknown earlier; both are
+            // queried below.
+            var due = await LazyCache.GetAsync<string>(GetContactCacheKey(isnContact));
+            if (due == null) missing.Add(isnContact);
+            else dues[isnContact.Value] = due;
+        }
+
+        if (missing.Count == 0) return dues;
+
+        using var scope = ServiceScopeFactory.CreateScope();
+        var dbContext = scope.ServiceProvider.GetRequiredService<IDataContextCaching>();
+
+        foreach (var batch in missing.Chunk(ContactBatchSize))
+        {
+            var rows = await dbContext.Contacts
+                .Where(p => batch.Contains(p.IsnContact))
+                .Select(p => new { IsnContact = (long?)p.IsnContact, p.OrganizCl.Due })
+                .ToListAsync(cancellationToken: cancellationToken);
+
+            foreach (var row in rows.Where(p => p.Due != null))
+            {
+                LazyCache.Add(GetContactCacheKey(row.IsnContact), row.Due, AltCacheKeyPolicy);
+                dues[row.IsnContact.Value] = row.Due;
+            }
+        }
+
+        return dues;
+    }
+
     #endregion
 
 
     #region Private Fields
+
+    /// <summary>
+    /// Largest number of contact ids put into one query by GetContactsAsync.
+    /// </summary>
+    private const int ContactBatchSize = 500;
 
     /// <summary>
     /// Entity interface names for the base constructor, each with a property name and a flag;
